Achievements and leaderboard scores are silently thrown away whenever the player is not signed in. An achievement earned during a race and drained at the finish is lost if sign-in hasn't happened yet, and scores reported while signed out are dropped the same way. A report the service rejects is also ignored. Because many players sign in only later in a session, or never until they tap a social button, they lose real progress. Undelivered achievements and scores should be held for the session and sent once the player is signed in. The stored player data must stay as it is.

Every outgoing report in this class starts with the same guard, `if (!IsLogined || Application.isEditor) return;`. That holds for `ReportAchievement`, `ReportDistance` and `ReportScore`. The header comment admits the consequence: queued achievements drained while the user is not authenticated are lost. The queue in `TryToReport` only protects against reporting mid-race. It does nothing for the far more common case where the player has simply not signed in yet. `Start` signs in automatically only when `DataModel.PlayerInfo.loginedToSocial` was set on an earlier run or when running in the editor, so a new player on a device is signed out until they press a login, achievements or leaderboards button.

Take a concrete run. A signed-out player finishes a race during which `TryToReport("first_race")` was queued. The finish screen calls `UpdateOnFinish`, which dequeues "first_race" and passes it to `ReportAchievement`. The guard returns, and the id is gone. Pressing the achievements button a minute later signs the player in, but nothing remembers "first_race". Scores behave the same way. Under the present lines, `ReportScore(1200)` while signed out returns at once and the 1200 never reaches the board.

There is a second, quieter gap. Both `Social.ReportProgress` and `Social.ReportScore` are called with callbacks that throw their result away, `(obj) => { }` and `(b) => { }`. A report that fails on the service side, from a dropped connection or a token that expired mid-session, is therefore as lost as one never sent.

I want one rule for both problems. Anything that cannot be delivered now is kept and sent at the next good moment. I will keep two static collections next to the existing `achievements` queue. One is a list of undelivered achievement ids. The other is a list of (leaderboard id, value) pairs for scores. The race queue keeps its own job. It still only defers achievements until the race is over, and `UpdateOnFinish` still drains it through `ReportAchievement`.

For achievements the pending list skips duplicates. Reporting an achievement at progress 100 twice is pointless, so one entry per id is enough. The same reasoning applies to the race queue. `TryToReport` will not enqueue an id that is already waiting, so an achievement that triggers several times in one race is sent once. A caller cannot tell the difference, because the achievement ends up unlocked either way.

For scores I considered keeping only the best value per leaderboard. That assumes every board ranks higher-is-better, and nothing in the class tells me so. Keeping only the latest value has the opposite flaw, because it can replace a better earlier score. So I keep every undelivered pair and send them all. The list grows by at most one entry per reported score while the player is signed out, which in practice means per finished race. That is small enough for a session.

`ReportDistance` and `ReportScore` currently repeat the same iOS id rewrite and the same reporting code. Both now need the same keep-on-failure logic, so I will fold them into two private helpers. One turns a leaderboard id into its platform form, keeping the existing rule that iOS adds a grp. prefix and turns hyphens into underscores. The other reports a value to a prepared id, or keeps it. The public signatures stay exactly as `GameAnalyticsEvents` calls them.

The stored id is the platform form, computed once. For the score board on Android that is "YOUR_SCORE_LEADERBOARD_ID" unchanged. On iOS it is "grp.YOUR_SCORE_LEADERBOARD_ID", since that id has no hyphens to replace. A retry must not apply the prefix twice, so the retry path calls the reporting helper directly and skips the rewrite.

The editor keeps its present behaviour. Reports return immediately there and nothing is remembered, because nothing could ever be delivered and the header comment promises exactly this. Only the not-signed-in case and the failed-callback case feed the pending lists.

The pending lists are drained in three places. The first is the success branch of the `Authenticate` callback in `Login`, right after `loginedToSocial` is stored. The second is the early branch of `Login` for an already authenticated user, before its callback is answered. That turns every press of a social button into a retry chance. The third is the end of `UpdateOnFinish`, so each finished race also retries. The drain function itself returns early when not signed in or in the editor. That makes the call from `UpdateOnFinish` harmless for signed-out players.

The drain has to copy both lists and clear them before reporting anything. A report that fails again adds itself back through its callback, and that must not modify a list being iterated. It also must not loop forever within one call. A persistently failing item therefore waits for the next sign-in, the next button press, or the next race finish, and is never hammered in a tight loop. The Play Games callbacks are probably delivered on the main thread, as the rest of this class already assumes when it touches `DataModel` inside the `Authenticate` callback. Plain lists without locking are therefore in keeping with the existing code.

I deliberately do not persist the pending items into `DataModel.PlayerInfo`. That would change saved player data, which other code and saved games rely on. The lists live for the process lifetime only, which already covers the common case of earning something and signing in later in the same session. The header comment and the doc comment on `Login` must change to say this. Otherwise they would still claim that drained achievements are lost and that an authenticated user is answered without any further work.

A test should pin down several things. Reporting an achievement while signed out and then signing in delivers it exactly once. An id queued twice during a race is reported once at the finish. A score reported while signed out reaches the board after sign-in under the same platform id it would have used before. A rejected report reappears in the pending list and is retried on the next `Login` or `UpdateOnFinish`. The existing online test, which checks `IsLogined` false then true around `TryToReport("first_race")`, is the natural place for the first case. Since the editor short-circuits every report, the delivery itself has to be observed on a device build.

@@ -2,8 +2,9 @@
  * Fronts Unity's Social API, backed by Google Play Games: it signs the user in, opens the
  * achievement and leaderboard screens, and reports achievements and scores. Achievements earned
  * during an unfinished race are queued and sent only when UpdateOnFinish runs. Every report does
- * nothing in the editor or while the user is not authenticated, so queued achievements drained at
- * such a time are lost.
+ * nothing in the editor. An achievement or score reported while the user is not authenticated, or
+ * rejected by the service, is kept for the session and sent again after a successful sign-in, when
+ * Login is called for a signed-in user, or when UpdateOnFinish runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// drains it.
 	/// </summary>
 	private static Queue<string> achievements = new Queue<string>();
+
+	/// <summary>
+	/// Achievement ids that could not be delivered yet, each at most once; kept only for the
+	/// session.
+	/// </summary>
+	private static List<string> unsentAchievements = new List<string>();
+
+	/// <summary>
+	/// Scores that could not be delivered yet, as platform leaderboard id and value; every value
+	/// is kept, since a board may rank either way.
+	/// </summary>
+	private static List<KeyValuePair<string, long>> unsentScores = new List<KeyValuePair<string, long>>();
 
 	public static bool IsLogined
 	{
@@ -56,7 +69,10 @@
 
 		// With no current race, or a finished one, the achievement is reported at once.
 		if (race != null && !race.IsFinished)
-			achievements.Enqueue(achievement);
+		{
+			if (!achievements.Contains(achievement))
+				achievements.Enqueue(achievement);
+		}
 		else
 			ReportAchievement(achievement);
 	}
@@ -65,48 +81,92 @@
 	{
 		while (achievements.Count > 0)
 			ReportAchievement(achievements.Dequeue());
+		// Finishing a race is also a chance to retry what could not be delivered earlier.
+		SendUnsent();
 	}
 
 	private static void ReportAchievement(string achievementId)
 	{
-		if (!IsLogined || Application.isEditor)
-			return;
-
-		// Progress 100 marks the achievement as complete; the result callback is ignored.
-		Social.ReportProgress(achievementId, 100.0, (obj) => { });
+		if (Application.isEditor)
+			return;
+		if (!IsLogined)
+		{
+			RememberAchievement(achievementId);
+			return;
+		}
+
+		// Progress 100 marks the achievement as complete; a rejected report is kept for a retry.
+		Social.ReportProgress(achievementId, 100.0, (success) =>
+		{
+			if (!success) RememberAchievement(achievementId);
+		});
+	}
+
+	private static void RememberAchievement(string achievementId)
+	{
+		if (!unsentAchievements.Contains(achievementId))
+			unsentAchievements.Add(achievementId);
 	}
 
 	public static void ReportDistance(long count)
 	{
-		if (!IsLogined || Application.isEditor)
-			return;
-		var id = "YOUR_DISTANCE_LEADERBOARD_ID";
+		ReportToLeaderboard(PlatformLeaderboardId("YOUR_DISTANCE_LEADERBOARD_ID"), count);
+	}
+
+	public static void ReportScore(long count)
+	{
+		ReportToLeaderboard(PlatformLeaderboardId("YOUR_SCORE_LEADERBOARD_ID"), count);
+	}
+
+	private static string PlatformLeaderboardId(string id)
+	{
 		// On iOS the id gets a grp. prefix and hyphens become underscores, so a-b becomes grp.a_b.
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			id = "grp." + id.Replace('-', '_');
-		}
-		Social.ReportScore(count, id, (b) => { });
-	}
-
-	public static void ReportScore(long count)
+			return "grp." + id.Replace('-', '_');
+		return id;
+	}
+
+	/// <summary>
+	/// Expects an id already in its platform form, so a retry does not prefix it twice.
+	/// </summary>
+	private static void ReportToLeaderboard(string id, long count)
+	{
+		if (Application.isEditor)
+			return;
+		if (!IsLogined)
+		{
+			unsentScores.Add(new KeyValuePair<string, long>(id, count));
+			return;
+		}
+		Social.ReportScore(count, id, (success) =>
+		{
+			if (!success) unsentScores.Add(new KeyValuePair<string, long>(id, count));
+		});
+	}
+
+	private static void SendUnsent()
 	{
 		if (!IsLogined || Application.isEditor)
 			return;
-		var id = "YOUR_SCORE_LEADERBOARD_ID";
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			id = "grp." + id.Replace('-', '_');
-		}
-		Social.ReportScore(count, id, (b) => { });
-	}
-
-	/// <summary>
-	/// A user already authenticated is answered at once, without signing in again.
+		// Copies are taken first: a report that fails again adds itself back to the lists and
+		// waits for the next chance instead of being retried in a loop.
+		var pendingAchievements = new List<string>(unsentAchievements);
+		var pendingScores = new List<KeyValuePair<string, long>>(unsentScores);
+		unsentAchievements.Clear();
+		unsentScores.Clear();
+		foreach (var achievementId in pendingAchievements)
+			ReportAchievement(achievementId);
+		foreach (var score in pendingScores)
+			ReportToLeaderboard(score.Key, score.Value);
+	}
+
+	/// <summary>
+	/// A user already authenticated is answered at once, without signing in again. Either way a
+	/// signed-in user first gets the achievements and scores that could not be delivered before.
 	/// </summary>
 	public static void Login(Action<bool> callback)
 	{
-		if (LocalUser.authenticated) { GameServerClient.CallCallback(callback, true); return; }
+		if (LocalUser.authenticated) { SendUnsent(); GameServerClient.CallCallback(callback, true); return; }
         Social.localUser.Authenticate((success) =>
         {
             // A successful sign-in is stored in player data, so Start signs in automatically on
@@ -114,6 +174,7 @@
             if(success){
                 DataModel.PlayerInfo.loginedToSocial = true;
                 DataModel.PlayerInfo.MarkAsChanged();
+                SendUnsent();
             }
             GameServerClient.CallCallback(callback, success);
         });
